Sending an invitation or fetching invitation links leaves no diagnostic output at all. When a blocking call comes back without a usable answer, nothing shows whether the command went out, how much of the timeout was used, or what result the connection reported. A connection that cannot supply error details is also accepted silently. Please make both invitation commands, and the end of each blocking wait, visible through the standard .NET tracing facility, and warn about such a connection. Invitation content, links and server error text must stay out of the output. Return values, callbacks and exceptions must not change.

Both invitation commands take the same route: a Command is built, handed to SendCommand on the connection, and in the blocking overloads ProcessResult waits for the answer. None of these steps writes anything anywhere. If a blocking SendInvitation returns something the application cannot use, I cannot tell a wait that consumed its whole timeout from a refusal that came back at once. The caller could time the call and read the error properties, but every caller would have to do it separately, and that information is usually wanted only after the fact.

The constructor has a quieter gap. It stores connection as IErrorResult, and its own comment admits that this is null when the connection does not implement the interface. Nothing happens at that moment; the trouble surfaces only when somebody reads an error property and gets a NullReferenceException far from the cause. The program builds this class with new InvitaionCommands(this) inside the connection, so in practice the interface is probably there, but another IConnection would go unnoticed. Throwing would reject connections that are accepted today, so a warning naming the concrete type is the right strength. A null connection also passes the constructor today, so the warning has to cope with it, and it prints null as the type name.

For output I pick System.Diagnostics.Trace. It needs no new dependency, and the host application decides through its listeners where the lines go. Debug.WriteLine would disappear from release builds, which is where these questions mostly arise. Trace calls depend on the TRACE symbol, which the usual project settings define in both configurations; whether this project keeps that, and whether its target framework offers Trace, still has to be checked.

The line about sending belongs in the two callback overloads, because the blocking ones go through them and are covered for free. I write it immediately before SendCommand rather than after. An answer may arrive on another thread before the next statement runs, and a line written afterwards could appear later than the consequences it is meant to precede. If SendCommand throws, the line still shows how far the call came. It also states whether a success and a fail callback were supplied, since a call without a fail callback leaves its caller no direct notice of failure.

I consider wrapping onSuccess and onFail so that callback outcomes are traced too, and decide against it. Both default to null, and the connection may well treat a null callback differently from one that is present, so substituting my own delegates could alter behaviour. Callers who pass callbacks receive the outcome themselves. The blocking path is where the information is really lost, so that is where the outcome is recorded.

For the wait I start a Stopwatch just before ProcessResult and write the outcome in a finally block. That covers a normal return and an exception alike, and leaves the exception to travel on untouched, with no need to know whether a timeout throws or returns. In GetInvitationLinks the wrapping into GetInvitationLinksResponse sits inside the same try, so a failure there is followed by the outcome line as well. Checking IsCompleted on the IAsyncResult would look more direct, but it relies on the connection's own implementation honouring it; elapsed time beside the timeout says nearly as much without that assumption.

Take SendInvitation with a timeout of 15 seconds where the server never answers. At present the call returns or throws and the trace is empty. Afterwards the first line is "Invitation: sending SendInvitation (success callback: False, fail callback: False)". If the wait lasts 15003 ms, the second starts "Invitation: SendInvitation wait ended after 15003 ms (timeout 15000 ms)" and finishes with the connection's result and error code. A refusal after 40 ms gives the same shape with 40 in place of 15003, which separates the two cases immediately.

Some limits need care. The connection is shared, so another command finishing at the same time could probably overwrite the result and code before I read them; the comment on the helper says so. When there are no error details, the helper must not dereference the null field, so it writes "no error details" instead. I keep one trace level for all outcomes because I do not want to guess which result values count as success. InvitationParams, the returned links and ErrorMessage are never written, as the first two are private content and server text could quote it.

A test should attach a TraceListener and use a fake connection. It should pin down one sending line and one wait line per blocking call, the wait line also appearing when ProcessResult throws, with the same exception reaching the caller. A fake without IErrorResult should produce the warning on construction and "no error details" after a wait. A recognisable value placed in the invitation parameters should never turn up in the captured text.

@@ -3,8 +3,12 @@
  * builds a Command and hands it to SendCommand. Each TimeSpan overload calls that builder without
  * callbacks and waits up to the timeout through ProcessResult. Error details are read from the
  * connection.
+ *
+ * Commands about to be sent and blocking waits that end are written to Trace. Invitation content,
+ * returned links and server error text are never written there.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -23,6 +27,12 @@
             // Null when the connection does not implement IErrorResult; the error properties above
             // read from it directly.
             _errorResult = connection as IErrorResult;
+            if (_errorResult == null)
+            {
+                Trace.TraceWarning(
+                    "Invitation: connection of type {0} supplies no error details; reading Result, ErrorCode or ErrorMessage will fail",
+                    connection?.GetType().FullName ?? "null");
+            }
         }
 
         public Command.CommandResultTypes Result
@@ -49,6 +59,7 @@
             // command by ref and may replace it.
             invitationParams.ConvertToCommand(ref command);
 
+            TraceSending(nameof(SendInvitation), onSuccess != null, onFail != null);
             var asyncResult = _connection.SendCommand(command, onSuccess, onFail);
             return asyncResult;
         }
@@ -62,6 +73,7 @@
             var command = new Command();
             command.SetCommandKind(Command.CommandKinds.GetInvitationLinks);
 
+            TraceSending(nameof(GetInvitationLinks), onSuccess != null, onFail != null);
             var asyncResult = _connection.SendCommand(command, onSuccess, onFail, response => { return new GetInvitationLinksResponse(response); });
             return asyncResult;
         }
@@ -69,17 +81,51 @@
         public BaseCommandResponse SendInvitation(InvitationParams invitationParams, TimeSpan timeout)
         {
             var asyncResult = SendInvitation(invitationParams);
-            var result = _connection.ProcessResult(asyncResult, timeout);
-            // Send has no specialised response type, so the waited result is returned as is.
-            return result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Send has no specialised response type, so the waited result is returned as is.
+                return _connection.ProcessResult(asyncResult, timeout);
+            }
+            finally
+            {
+                TraceWaitEnded(nameof(SendInvitation), stopwatch.Elapsed, timeout);
+            }
         }
 
         public GetInvitationLinksResponse GetInvitationLinks(TimeSpan timeout)
         {
             var asyncResult = GetInvitationLinks();
-            var result = _connection.ProcessResult(asyncResult, timeout);
-            // Wrapped so the blocking path returns the same type the callback path builds.
-            return new GetInvitationLinksResponse(result);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = _connection.ProcessResult(asyncResult, timeout);
+                // Wrapped so the blocking path returns the same type the callback path builds.
+                return new GetInvitationLinksResponse(result);
+            }
+            finally
+            {
+                TraceWaitEnded(nameof(GetInvitationLinks), stopwatch.Elapsed, timeout);
+            }
+        }
+
+        // Called before SendCommand, so the line comes ahead of anything the answer triggers.
+        private static void TraceSending(string commandName, bool hasSuccessCallback, bool hasFailCallback)
+        {
+            Trace.TraceInformation("Invitation: sending {0} (success callback: {1}, fail callback: {2})",
+                commandName, hasSuccessCallback, hasFailCallback);
+        }
+
+        // The connection is shared, so result and error code may already belong to another command
+        // that finished at the same time.
+        private void TraceWaitEnded(string commandName, TimeSpan elapsed, TimeSpan timeout)
+        {
+            var details = _errorResult == null
+                ? "no error details"
+                : $"result {_errorResult.Result}, error code {_errorResult.ErrorCode}";
+
+            Trace.TraceInformation("Invitation: {0} wait ended after {1:0} ms (timeout {2:0} ms), {3}",
+                commandName, elapsed.TotalMilliseconds, timeout.TotalMilliseconds, details);
         }
     }
 }
